The signal class repeats itself. Both wait methods build and queue a completion source the same way, and both SetOne and SetAll repeat the dequeue-lock-complete step. Each path should share one copy of that logic, so later changes cannot drift apart, with no change in behaviour.

Today WaitOneAsync() and WaitOneAsync(TimeSpan) both create a TaskCompletionSource<bool>, take the _waits lock, enqueue the source and return its Task. The timed overload differs only in starting the _timeout task. SetOne and SetAll likewise share an inner step: dequeue a source, lock it, and call TrySetResult(true). SetOne keeps the returned bool to stop its loop. SetAll ignores it. The copies are small, but the lock-the-source discipline that keeps a timeout and a signal apart is written in three places. A future change to one could easily miss the others.

I plan to pull the enqueue step into a private helper that returns the source. The untimed overload then returns its Task directly. The timed overload takes the source from the helper and starts _timeout on it. I also want a private helper that dequeues the head and completes it under the source's own lock, returning TrySetResult's result. The caller must already hold the _waits lock, which both SetOne and SetAll do. I considered having the timed overload call WaitOneAsync() and wait on the returned Task, but it needs the source itself to hand to _timeout, so a helper that returns the source fits better.

One ordering detail changes. The timeout task currently starts inside the _waits lock, just before the enqueue. Afterwards it starts after the enqueue, outside the lock. _timeout never touches _waits, and it sleeps for the full timeout before trying TrySetException under the source's lock. So a signal that completes the source first still wins, and a late TrySetException still does nothing. Callers cannot tell the difference. The SetOne comment about skipping timed-out sources stays true.

Take a queue holding a timed-out source A and a pending source B. SetOne calls the helper for A and gets false, calls it for B and gets true, then stops. A third pending source C stays queued, exactly as now. SetAll on three pending sources completes all three and empties the queue, as before. A test should pin down both cases, plus a timed wait that throws TimeoutException when no signal arrives.

@@ -37,21 +37,32 @@
             WaitOneAsync(timeout).Wait();
         }
 
-        public Task WaitOneAsync() {
+        private TaskCompletionSource<bool> _enqueue() {
             TaskCompletionSource<bool> wait = new TaskCompletionSource<bool>();
             lock (_waits) {
                 _waits.Enqueue(wait);
             }
+            return wait;
+        }
+
+        public Task WaitOneAsync() {
+            return _enqueue().Task;
+        }
+
+        public Task WaitOneAsync(TimeSpan timeout) {
+            TaskCompletionSource<bool> wait = _enqueue();
+            Task.Run(() => _timeout(timeout, wait));
             return wait.Task;
         }
 
-        public Task WaitOneAsync(TimeSpan timeout) {
-            TaskCompletionSource<bool> wait = new TaskCompletionSource<bool>();
-            lock (_waits) {
-                Task.Run(() => _timeout(timeout, wait));
-                _waits.Enqueue(wait);
+        /// <summary>
+        /// Dequeues the oldest wait and tries to complete it; the caller must hold the _waits lock.
+        /// </summary>
+        private bool _setNext() {
+            TaskCompletionSource<bool> wait = _waits.Dequeue();
+            lock (wait) {
+                return wait.TrySetResult(true);
             }
-            return wait.Task;
         }
 
         public void SetOne() {
@@ -60,10 +71,7 @@
                 // Sources already failed by a timeout make TrySetResult return false, so the loop
                 // dequeues and skips them until one succeeds or the queue is empty.
                 while (!done && _waits.Count != 0) {
-                    TaskCompletionSource<bool> wait = _waits.Dequeue();
-                    lock (wait) {
-                        done = wait.TrySetResult(true);
-                    }
+                    done = _setNext();
                 }
             }
         }
@@ -71,10 +79,7 @@
         public void SetAll() {
             lock (_waits) {
                 while (_waits.Count != 0) {
-                    TaskCompletionSource<bool> wait = _waits.Dequeue();
-                    lock (wait) {
-                        wait.TrySetResult(true);
-                    }
+                    _setNext();
                 }
             }
         }
